The operation panel shows each property of the edited object as it was when the panel opened. Refresh is part of the view but has an empty body, so when the object changes elsewhere, the toggles, sliders and input fields keep showing stale values, and the user's next adjustment starts from the wrong number. Refresh should bring every bound row in line with the object's current values. It must not report those values back as user changes, and it must leave alone a slider row whose input field the user is typing in. Opening and editing stay as they are.

Refresh is a public method with nothing in its body. The panel reads each property once, while it builds the rows, and writes the result into a toggle or into a slider and its input field. From then on data flows one way only, from the controls to ViewHelper.Execute. If the object passed to Open gets a new value by any other route, the panel has no means of showing it.

That is more than a cosmetic gap, because the controls are also the starting point of the next change. Take a float property with a range of 0 to 5 that is 2 when the panel opens, and suppose for the example that Unit.Factor is 100 and Unit.Format is F1. The slider sits at 2 and the field reads 200.0. Something else sets the property to 3 and Refresh is called. Today the slider stays at 2, the field still reads 200.0, and a small nudge of the handle forwards something near 2.1, which pulls the object back from 3.

With the new behaviour the same call puts the slider at 3 and the field at 300.0, and ViewHelper.Execute is not called at all. A nudge after that starts from 3, which is what the user sees and expects.

The obvious shortcut is to run the whole fill again from Refresh. I reject it because filling also adds listeners. Each pass would stack another listener on every toggle and slider, so after one refresh a single click would be forwarded twice. It would also run with the earlier listeners attached, so writing a changed value into a toggle would itself count as a change.

Instead each bound row records, at the moment it is bound, a small action that knows how to re-read its property and update its own controls. Refresh walks those actions. The row already has its control, its property and the target at hand there, so nothing has to be looked up a second time. Rows that are shown but left unbound, meaning non-bool properties without UIRangeAttribute, record nothing and stay as they are.

The delicate part is that Unity's controls raise onValueChanged when code sets them, just as when a user does. During the first fill this does no harm, since the values are written before the listeners are added. During a refresh the listeners exist. A bool that has gone from false to true would turn the toggle on and immediately forward true to ViewHelper.Execute, as though the user had clicked it. Depending on what Execute does, that could repeat an operation or even lead back into another refresh.

So I keep a flag that is true only while Refresh is writing, and the listeners return early when it is set. Setting the controls without notification would be neater, but those methods exist only in newer Unity versions and I do not know which one this project targets. A flag works in all of them. Refresh clears it in a finally block, because a property getter that throws would otherwise leave the panel silently ignoring every later change.

The input field's listener needs the same check, and for a reason that is easy to miss. The field shows the slider value times Factor in the given format, and parsing divides by Factor again, so the text can be a rounded copy of the value. With the same example settings, a property of 1.23456 is shown as 123.5, and parsing that gives 1.235. Without the check, a refresh would set the slider to 1.23456, write the text, and have the text push the slider to 1.235. With it, the slider keeps 1.23456 and only the text is rounded.

Typing needs its own rule. The slider listener already avoids overwriting the text while the field is focused, and a refresh should respect that too. Updating only the slider and leaving the text would be worse than doing nothing: finishing the edit probably applies whatever the text says, so an untouched old number could then be sent over the fresh one. I therefore skip the whole row while its field is focused. The price is that such a row can stay out of date until the next Refresh, which I accept, since the alternative is taking text away from someone in the middle of typing it.

The slider branch does its value writing inline today: it unboxes as int when the slider is whole-number and as float otherwise, then formats the slider's value into the field. Refresh needs exactly the same steps, so I move them into one shared helper and put the slider setup into its own method beside it. The order stays as it is now, with whole-number mode first, then the maximum, the minimum, the value, the text, and finally the listeners. Opening a panel therefore gives the same result as before. The toggle branch is short enough to stay where it is.

Values outside the range behave the same in both paths. If the property is 7 and the range ends at 5, the slider clamps to 5 and the field shows 500.0, because the text is taken from the slider and not from the property. Since nothing is forwarded during a refresh, the object keeps its 7. Looking at a value should not change it, so I think that is right.

The set of rows does not need attention. Which properties have a row follows from the object's type and the children under SliderList, so Refresh touches neither positions nor the list height. The public sliderList field keeps its name and type, which matters because a test for the tool screens casts ViewHelper.View to OperationModelView and reads sliderList from it. The only thing a caller can notice is that Refresh now does something. It still has to be checked who calls it today, since until now such a call had no effect.

One assumption is worth stating. Refresh reads the same object that was handed over at opening, so it helps where other code modifies that object. If some caller replaces its model with a new instance, or passes a struct, which is boxed as a copy, the panel goes on reading what it was given. That is probably not how the panel is used, and taking a different object would be a matter for opening rather than refreshing.

A test should open the panel on an object with a bool, an int and a float property, change all three directly, call Refresh, and check the toggle, the sliders and the texts, together with the fact that ViewHelper.Execute receives nothing. A float with more digits than the format shows should leave the slider at the exact value. After the refresh, one toggle click should be forwarded exactly once, which pins down both that the flag is cleared and that no listener is doubled. A last case should focus an input field, refresh, and find that row's slider and text untouched while the other rows follow the object.

@@ -2,10 +2,12 @@
  * Builds a property panel for the object passed to Open. Each public property found by reflection
  * that has a same-named child under SliderList is shown and stacked 90 units apart. A bool
  * property is bound to a toggle, and a property with UIRangeAttribute is bound to a slider and an
- * input field. Any change is forwarded to ViewHelper.Execute under the property name. The list and
- * scroll view are then resized to the count of shown items.
+ * input field. A change made in a row is forwarded to ViewHelper.Execute under the property name.
+ * The list and scroll view are then resized to the count of shown items. Refresh reads the bound
+ * properties again and shows their current values without forwarding them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
     public RectTransform scrollView;
     public Transform sliderList;
     private float sliderheight = 90;
+    // One action per bound row; each reads its property again and updates the row's controls.
+    private readonly List<Action> rowRefreshers = new List<Action>();
+    // True only while Refresh writes to the controls, so that their listeners stay quiet.
+    private bool isRefreshing;
 
     public void Close()
     {
@@ -52,7 +58,7 @@
             //获取slider值
             object value = prop.GetValue(target, null);    
             // A bool value is bound to the row's toggle, and each toggle change is forwarded with
-            // the new value.
+            // the new value unless Refresh caused it.
             if (value is bool)
             {
                 var toggle = sliderItem.GetComponentInChildren<Toggle>();
@@ -60,7 +66,15 @@
                 toggle.isOn = (bool) value;
                 toggle.onValueChanged.AddListener(delegate(bool isOn)
                 {
+                    if (isRefreshing)
+                    {
+                        return;
+                    }
                     ViewHelper.Execute(prop.Name,new object[]{ isOn});
+                });
+                rowRefreshers.Add(delegate
+                {
+                    toggle.isOn = (bool) prop.GetValue(target, null);
                 });
             }
             else
@@ -72,27 +86,7 @@
                     var Slider = sliderItem.GetComponentInChildren<Slider>();
                     var InputField = sliderItem.GetComponentInChildren<InputField>();
                     
-                    // An int value makes the slider whole-number; any other value is unboxed as
-                    // float.
-                    Slider.wholeNumbers = value is int;
-                    Slider.maxValue = rangeValue.Max;
-                    Slider.minValue = rangeValue.Min;
-                    if (Slider.wholeNumbers)
-                    {
-                        Slider.value = (int)value;
-                    }
-                    else
-                    {
-                        Slider.value = (float)value;
-                    }
-                    // The field shows the slider value times Unit.Factor in Unit.Format, while
-                    // parsing divides by Factor again.
-                    InputField.text = (Slider.value * ConfigHelper.Unit.Factor).ToString(ConfigHelper.Unit.Format);
-                    InitSlider(Slider, InputField, delegate(float val)
-                    {
-                        ViewHelper.Execute(prop.Name, new object[] { val });
-
-                    });
+                    BindSlider(Slider, InputField, target, prop, rangeValue, value);
 
                 }
 
@@ -110,6 +104,11 @@
         bool wholeNumbers=slider.wholeNumbers;
 
         slider.onValueChanged.AddListener((value) => {
+            // Refresh writes the text itself, and its values are not forwarded.
+            if (isRefreshing)
+            {
+                return;
+            }
             // The text is not overwritten while the user is typing in the field.
             if (inputField.isFocused == false)
             {
@@ -119,6 +118,11 @@
         });
         inputField.onValueChanged.AddListener((value) =>
         {
+            // The text may be rounded, so text written by Refresh must not move the slider.
+            if (isRefreshing)
+            {
+                return;
+            }
             float parseVal;
             // Unparseable text yields 0, which the slider then clamps into its range; setting the
             // slider also fires its callback.
@@ -143,6 +147,45 @@
     }
 
 
+    // Sets the range, shows the value, forwards later changes and registers the row for Refresh.
+    private void BindSlider(Slider slider, InputField inputField, object target, PropertyInfo prop, UIRangeAttribute range, object value)
+    {
+        // An int value makes the slider whole-number; any other value is unboxed as float.
+        slider.wholeNumbers = value is int;
+        slider.maxValue = range.Max;
+        slider.minValue = range.Min;
+        ShowSliderValue(slider, inputField, value);
+        InitSlider(slider, inputField, delegate(float val)
+        {
+            ViewHelper.Execute(prop.Name, new object[] { val });
+        });
+        rowRefreshers.Add(delegate
+        {
+            // The whole row is left alone while the user is typing: a moved slider beside the old
+            // text would be overwritten by that text when the edit ends.
+            if (inputField.isFocused)
+            {
+                return;
+            }
+            ShowSliderValue(slider, inputField, prop.GetValue(target, null));
+        });
+    }
+
+    private void ShowSliderValue(Slider slider, InputField inputField, object value)
+    {
+        if (slider.wholeNumbers)
+        {
+            slider.value = (int)value;
+        }
+        else
+        {
+            slider.value = (float)value;
+        }
+        // The field shows the slider value times Unit.Factor in Unit.Format, while parsing divides
+        // by Factor again.
+        inputField.text = (slider.value * ConfigHelper.Unit.Factor).ToString(ConfigHelper.Unit.Format);
+    }
+
     /// <summary>
     /// 改变滑动条高度
     /// </summary>
@@ -158,6 +201,19 @@
 
     public void Refresh()
     {
+        isRefreshing = true;
+        try
+        {
+            foreach (var refreshRow in rowRefreshers)
+            {
+                refreshRow();
+            }
+        }
+        finally
+        {
+            // Cleared even if a property getter throws; otherwise later changes would be ignored.
+            isRefreshing = false;
+        }
       
     }
 
